A master target's retention volumes carry capacity, free space and an optional threshold percentage, but nothing here connects them. Every caller that wants to warn about a retention volume running out of space has to do the percentage arithmetic itself and decide what a missing threshold or zero capacity means. We want each retention volume to report its free space as a share of capacity and whether that share has dropped below its threshold. A master target should list the volumes that have. The result must be consistent when the threshold or capacity is missing.

RetentionVolume is a plain holder of four values. CapacityInBytes and FreeSpaceInBytes are longs, and ThresholdPercentage is an int? whose comment says null means "no threshold set". MasterTarget holds a List<RetentionVolume> that has no constructor, so the list stays null until someone assigns it. Nothing in the type answers the question these fields exist for: is this volume short on space? Any consumer has to divide free by capacity, scale to a percentage, guard against zero capacity and handle the null threshold. Each one may get those corners slightly differently.

I read the threshold as a minimum share of free space, so a volume is "below threshold" when its free percentage is strictly less than ThresholdPercentage. The field name and the nullable design fit that reading. It is still an interpretation, and it probably needs checking against how the configuration server sets the value. I will state it in the doc comments so nobody has to guess.

I am adding methods, GetFreeSpacePercentage and IsBelowThreshold on RetentionVolume and GetRetentionVolumesBelowThreshold on MasterTarget, rather than computed properties. These objects are probably serialized when they move between the adapter and its callers. A getter-only property would add new fields to that output, and I do not want to change any shape that stored or transmitted data may rely on. InfrastructureDiscoveryInput does use getter-only properties, but those are deliberately part of the request. Methods keep the data contract exactly as it is.

GetFreeSpacePercentage returns a double? and gives null when CapacityInBytes is zero or negative. No share can be computed then, and returning 0 would wrongly look like a full volume. The calculation casts both longs to double before dividing, so there is no integer truncation and no overflow from multiplying a large long by 100. If free space is reported larger than capacity, the value simply goes above 100. I do not clamp it, because that would hide odd data.

IsBelowThreshold returns false unless both a threshold and a percentage exist. A volume with no threshold is therefore never flagged, which matches the meaning the existing comment gives to null. The comparison is strict, so sitting exactly on the threshold is not an alert. Take capacity 1000, free 50 and threshold 10: today a caller gets only the raw numbers. Under the new lines the percentage is 5.0 and IsBelowThreshold is true. With free 100 and the same capacity and threshold, the percentage is exactly 10.0 and the result is false. Capacity 0 gives a null percentage and false. Threshold null with any capacity gives false.

On MasterTarget, GetRetentionVolumesBelowThreshold builds a new list and walks RetentionVolumes in order, keeping the volumes that report true. Because RetentionVolumes is documented as null until assigned, a null list returns an empty result instead of throwing. Null entries are skipped for the same reason. The caller gets a fresh list, so adding to or removing from it does not touch the target's own collection. I use a plain foreach rather than LINQ because the file does not import System.Linq, and the loop is short enough.

The class summaries on MasterTarget and RetentionVolume get one extra sentence each to mention the new queries. The existing statements stay true: the lists are still null until assigned and the capacity fields are still 64-bit. No existing property, constructor or ToString changes. ConfigurationServer still pre-creates its MasterTargets list, and code that builds master targets or reads their host id, name and address sees no difference.

Tests should pin the strict boundary at exactly the threshold and the null result for zero and negative capacity. They should check false for a missing threshold and a value above 100 when free space exceeds capacity. For MasterTarget they should cover an empty result when RetentionVolumes is null, list order preserved when several volumes qualify, and null entries ignored without an exception.

@@ -240,7 +240,8 @@
     }
     /// <summary>
     /// Server used as a replication target. It has no constructor, so RetentionVolumes, Datastores
-    /// and ValidationErrors are null until assigned, unlike the matching lists on Machine.
+    /// and ValidationErrors are null until assigned, unlike the matching lists on Machine. It can
+    /// also list the retention volumes whose free space has dropped below their threshold.
     /// </summary>
     public class MasterTarget : Server
     {
@@ -252,11 +253,36 @@
         public int DiskCount { get; set; }
         public string VCenterInfrastructureId { get; set; }
         public string MarsAgentVersion { get; set; }
+
+        /// <summary>
+        /// Returns the retention volumes whose free space has fallen below their own threshold, in
+        /// list order. An unassigned RetentionVolumes list gives an empty result, and null entries
+        /// are skipped. The returned list is new, so changing it leaves RetentionVolumes alone.
+        /// </summary>
+        public List<RetentionVolume> GetRetentionVolumesBelowThreshold()
+        {
+            List<RetentionVolume> volumes = new List<RetentionVolume>();
+            if (this.RetentionVolumes == null)
+            {
+                return volumes;
+            }
+
+            foreach (RetentionVolume volume in this.RetentionVolumes)
+            {
+                if (volume != null && volume.IsBelowThreshold())
+                {
+                    volumes.Add(volume);
+                }
+            }
+
+            return volumes;
+        }
     }
 
     /// <summary>
     /// Space figures for one retention volume. Capacity and free space are 64-bit, so large volumes
-    /// do not overflow.
+    /// do not overflow. It can also report free space as a share of capacity and whether that
+    /// share is under the threshold.
     /// </summary>
     public class RetentionVolume
     {
@@ -267,6 +293,36 @@
         /// Nullable, so "no threshold set" is told apart from a threshold of 0.
         /// </summary>
         public int? ThresholdPercentage { get; set; }
+
+        /// <summary>
+        /// Free space as a percentage of capacity. Returns null when the capacity is not positive,
+        /// since no share can be worked out then. The value is not clamped, so free space reported
+        /// above capacity gives more than 100.
+        /// </summary>
+        public double? GetFreeSpacePercentage()
+        {
+            if (this.CapacityInBytes <= 0)
+            {
+                return null;
+            }
+
+            return (double)this.FreeSpaceInBytes * 100.0 / (double)this.CapacityInBytes;
+        }
+
+        /// <summary>
+        /// True when a threshold is set and the free space percentage is strictly less than it. A
+        /// volume with no threshold or no usable capacity is never reported as below threshold.
+        /// </summary>
+        public bool IsBelowThreshold()
+        {
+            double? freePercentage = this.GetFreeSpacePercentage();
+            if (!this.ThresholdPercentage.HasValue || !freePercentage.HasValue)
+            {
+                return false;
+            }
+
+            return freePercentage.Value < this.ThresholdPercentage.Value;
+        }
     }
 
     /// <summary>
